Setting up a grid with labelled headers takes two native calls per column or row: one to add it and another to set its text. Every caller has to repeat that loop. I want to hand the grid a list of header texts and get back the handles of the new columns or rows, in the same order. Existing entry points must keep working unchanged.

The row collection's Add entry point takes only the grid handle and returns the handle of one new row, so the text has to follow in a separate put_Text call on that handle. The column side probably works the same way, since the opening comment treats the Add functions alike as sources of handles. Nothing here joins the two steps, so a grid with four labelled columns costs the caller eight calls and a loop of its own, and a header stays unlabelled if the second call is forgotten.

I want two small managed methods on GridControl, AddColumns and AddRows, each taking the grid handle and the texts. The other route would be new DllImport declarations for a bulk add, but those need matching exports in the native library, and without them the first call would fail with EntryPointNotFoundException. Composing the existing calls needs nothing new natively. I also prefer this to a version of Add that takes a single text, because that would still leave the loop with the caller. The plain Pascal-case names are deliberate: the long prefixed names mirror native exports, and these two have no export behind them.

Take the texts "Name" and "Size" for columns. Today the caller makes Add, put_Text, Add, put_Text and keeps two handles by hand. With AddColumns(grid, "Name", "Size") the same four calls happen in the same order, and the result is a two-element array whose index 0 is the handle labelled "Name" and index 1 the one labelled "Size". With no texts at all, the loop never runs, no native call is made and an empty array comes back. New entries are added to whatever the grid already holds; neither method clears first, so replacing headers still means calling clearColumns or clearRows beforehand.

A null array fails on its Length before anything native is touched, so the grid is not half filled. A null element is passed on to put_Text just as a direct call would pass it, and I leave its meaning to the native side. If a native call throws partway through, the entries already added stay in the grid, which is also what a hand-written loop would leave. Returning the handles matters because Add hands them out only once here, and the caller may need them later to change a text.

The opening comment says the classes hold only static extern methods, which stops being true, so it has to mention the two helpers. A test against the native library should pin down that the count grows by the number of texts, that each returned handle reads back its own text, that existing columns survive, and that an empty list changes nothing. Rows deserve the same checks, since a mix-up between the two put_Text functions would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points into Melviren.QT.dll for a native grid: cell text, read-only flag
  * and id, item lookup by row and column, column and row collections with count, add and clear,
- * header visibility, and a cell-changed callback. The classes hold only static extern methods.
+ * header visibility, and a cell-changed callback. The classes hold static extern methods, plus two
+ * managed helpers, AddColumns and AddRows, that combine those calls to add labelled headers.
  * Callers pass a native handle as the first argument, and handles come from
  * new_melviren_qt_GridControl, getItem or the Add functions. Strings go in as UTF-16 pointers, and
  * text comes back as a raw IntPtr that the caller must convert. Booleans cross as single bytes
@@ -136,6 +137,36 @@
 
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_GridControl_GridRowCollection_clearRows(IntPtr p);
+
+        /// <summary>
+        /// Adds one column per text to grid handle p and labels it. Existing columns are kept. The
+        /// returned handles are in the same order as the texts.
+        /// </summary>
+        public static System.IntPtr[] AddColumns(IntPtr p, params string[] texts)
+        {
+            System.IntPtr[] columns = new System.IntPtr[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                columns[i] = melviren_qt_GridControl_GridColumnCollection_Add(p);
+                GridColumn.melviren_qt_GridColumn_put_Text(columns[i], texts[i]);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds one row per text to grid handle p and labels it. Existing rows are kept. The
+        /// returned handles are in the same order as the texts.
+        /// </summary>
+        public static System.IntPtr[] AddRows(IntPtr p, params string[] texts)
+        {
+            System.IntPtr[] rows = new System.IntPtr[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                rows[i] = melviren_qt_GridControl_GridRowCollection_Add(p);
+                GridRow.melviren_qt_GridRow_put_Text(rows[i], texts[i]);
+            }
+            return rows;
+        }
     }
 
     /// <summary>
